The game-info grid fills its combo boxes from the main list, and each value is added to a cell's item list unless that exact string is already there. The check is case-sensitive. When one game's genre is "Action" and another's is "action", or the same happens with a developer, publisher, rating or language, the drop-down keeps both spellings as separate entries. The list grows with near-duplicates that mean the same thing. For these free-text fields, a value that differs from a listed entry only in letter case should select that entry and not add a new one. Rows where exact text matters should behave as they do now.

The method walks twelve rows of `DataGridView_MAIN_GameInfo`. Each row casts cell 0 to a `DataGridViewComboBoxCell` and fetches a string, either from a getter or from `Get_MAIN_LIST_CurrentCellValueFromColumn` with a fixed column number. A null becomes `string.Empty`. The string goes into `Items` if `Items.Contains` says it is absent, and then `Value` is set to `Items[Items.IndexOf(ComboValue)]`. The header comment says the method only adds items and never removes them. The row 0 comment says outright that the comparison is case-sensitive, so "DOS" and "dos" become two separate items.

The method runs again whenever the selection or translation changes, because startup, navigation, the tabs code and form translation all call it. So each cell's item list is a running collection of every value seen so far. Main-list cells are typed by hand, and the same genre, developer or language will appear with different casing across games. Each variant becomes its own permanent entry, and the drop-down fills with entries that look like duplicates.

I do not want to touch the whole method. Several rows hold values whose exact text matters. Row 0 is a profile name, row 1 an OS version, row 2 a web site, and rows 9 and 11 are a location and a path. Row 5 is already reduced to one of two translated strings. The rows where casing carries no meaning are the free-text descriptors: row 3 (genre, column 15), row 6 (rating, column 17), row 7 (developer, column 18), row 8 (publisher, column 19) and row 10 (language, column 16). Those five get the new behaviour. The others keep today's exact matching.

The obvious alternative is to rewrite the Contains / Add / IndexOf triple in those five rows with a case-insensitive loop each time. That repeats the same loop five times in a file that is already repetitive. It also means touching the `Value` assignment, which the inner try/catch exists to protect. I prefer to normalise the value before the existing steps see it. One private static helper takes the cell and the fetched string. It returns the listed item that equals the string ignoring case, or the string unchanged if there is none. Each chosen row gets one extra line right after the fetch. The existing code then runs untouched: `Contains` is now true for a matched item, nothing is added, and `IndexOf` finds that same item for `Value`.

The helper first checks `Items.Contains(Value)` for an exact hit and returns the value as is. This matters because an earlier run, or some other code, may already have put two casings in the list. In that case a value that exactly matches one of them should keep selecting that one, not whichever case-variant comes first. Only when there is no exact hit does it loop over `Items` and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Items` holds objects, so the loop casts each one with `as string` and skips anything that is not a string. That keeps the helper from throwing on a non-string item someone else may have added.

I use ordinal ignore-case, not the current culture. The method runs again after a form translation, and culture-sensitive casing can behave differently between cultures for some letters. Ordinal casing gives the same answer whatever UI culture is active. It also needs nothing beyond `System`, which the file already imports.

Null and empty input go straight back unchanged. The helper is called before the existing `string.IsNullOrEmpty` check, so a null from the getter still reaches that check and becomes `string.Empty` just as before. I put the guard on `ComboCell` too because the helper is a standalone method. In practice the cast just above either produced a cell or threw into the outer catch.

Take a first example. The genre cell's `Items` holds "Action" from an earlier game, and the current row's column 15 reads "action". Today, `Contains("action")` is false, so "action" is appended and `Items` becomes "Action", "action", with `Value` set to "action". With the change, the helper finds "Action" by ignore-case comparison and returns it, so `ComboValue` is "Action". `Contains` is true, nothing is appended, `Items` stays at the single entry "Action", and `Value` is "Action".

A second example shows the exact-match precedence. Suppose the language cell already lists "english" and then "English", and column 16 reads "English". Today it selects "English" without adding anything. With the change the exact `Contains` check in the helper succeeds first, so it still returns "English" and selects "English". The ignore-case loop would have returned "english", which was listed first, and that is why the exact check comes before it. If column 16 instead reads "ENGLISH", nothing is listed exactly. The loop returns "english", the first case-variant in list order, and no new item is created.

One visible consequence is that the selected value can show a casing that differs from the main-list cell. In the first example the grid shows "Action" while the main list holds "action". That is the point of the feature. But it means anything that reads the game-info cell back should not assume the text is character-for-character the main-list text in these five rows. Whether any write-back path exists elsewhere still has to be checked. The other seven rows produce exactly what they produce today, because they never call the helper.

The comments need mending. The file header says every row follows the same steps with "add it to the cell's Items if missing", so I add a sentence naming the five rows where a case-variant counts as already present. The row 0 comment's remark about "DOS" and "dos" is still true for row 0, but it reads as a statement about the whole method, so I narrow it to this row and point to the rows that behave differently. The row 6 comment says rows 6, 7 and 8 use the same steps as row 0. That is no longer quite true, so it gets the exception spelled out.

Nothing public changes. The method keeps its name and signature, and its callers call it with no arguments exactly as before. The helper is private and static, so no other file is affected. No stored format is touched, because the method only writes `Items` and `Value` of grid cells.

A test should cover five cases. First, fill a combo cell with "Action", run the genre path with "action", and check that `Items.Count` stays 1 and `Value` is "Action". Second, check that an exact match among two case-variants selects the exact one. Third, check that a value with no match at all is appended as before. Fourth, check that null and empty still end as a selected `string.Empty`. Fifth, check that a case-sensitive row, such as the path in row 11, still appends "c:\games" beside "C:\Games".

@@ -6,6 +6,11 @@
  * select that item as the Value. Each row sits in its own try block, so an exception in one row
  * leaves that cell unchanged while the remaining rows still update. This method only adds items
  * and never removes them.
+ *
+ * In the free-text rows 3 (genre), 6 (rating), 7 (developer), 8 (publisher) and 10 (language) a
+ * value that differs from a listed item only in letter case counts as already listed: that item is
+ * selected and no new one is added, so casing variants from different games share one entry. The
+ * other rows keep exact, case-sensitive matching.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +42,9 @@
                 }
 
                 // A DataGridViewComboBoxCell reports a data error when its Value is not among its
-                // Items, so an unlisted value is added first; string comparison here is
-                // case-sensitive, so "DOS" and "dos" become two separate items.
+                // Items, so an unlisted value is added first; string comparison in this row is
+                // case-sensitive, so "DOS" and "dos" become two separate items. Rows 3, 6, 7, 8
+                // and 10 first swap the value for a listed item that differs only in case.
                 if (!DataGridViewCell1.Items.Contains(ComboValue))
                 {
                     DataGridViewCell1.Items.Add(ComboValue);
@@ -127,6 +133,8 @@
                 // Row 3 reads column 15, one step below row 4's column 14, so grid row order does
                 // not follow column order.
                 ComboValue = Get_MAIN_LIST_CurrentCellValueFromColumn(15);
+                // A genre that differs from a listed item only in case selects that item.
+                ComboValue = MatchExistingComboItemIgnoringCase(DataGridViewCell1, ComboValue);
                 if (string.IsNullOrEmpty(ComboValue))
                 {
                     ComboValue = string.Empty;
@@ -227,8 +235,10 @@
                 // ComboBox composed from strings and other components - rating
                 DataGridViewCell1 = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[6].Cells[0];
                 // Rows 6, 7 and 8 read columns 17, 18 and 19 in turn, using the same steps as row
-                // 0.
+                // 0, except that a value differing from a listed item only in case selects that
+                // item instead of adding a new one.
                 ComboValue = Get_MAIN_LIST_CurrentCellValueFromColumn(17);
+                ComboValue = MatchExistingComboItemIgnoringCase(DataGridViewCell1, ComboValue);
                 if (string.IsNullOrEmpty(ComboValue))
                 {
                     ComboValue = string.Empty;
@@ -257,6 +267,7 @@
                 // ComboBox composed from strings and other components - developer
                 DataGridViewCell1 = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[7].Cells[0];
                 ComboValue = Get_MAIN_LIST_CurrentCellValueFromColumn(18);
+                ComboValue = MatchExistingComboItemIgnoringCase(DataGridViewCell1, ComboValue);
                 if (string.IsNullOrEmpty(ComboValue))
                 {
                     ComboValue = string.Empty;
@@ -285,6 +296,7 @@
                 // ComboBox composed from strings and other components - publisher
                 DataGridViewCell1 = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[8].Cells[0];
                 ComboValue = Get_MAIN_LIST_CurrentCellValueFromColumn(19);
+                ComboValue = MatchExistingComboItemIgnoringCase(DataGridViewCell1, ComboValue);
                 if (string.IsNullOrEmpty(ComboValue))
                 {
                     ComboValue = string.Empty;
@@ -343,6 +355,8 @@
                 // ComboBox composed from strings and other components - language
                 DataGridViewCell1 = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[10].Cells[0];
                 ComboValue = Get_MAIN_LIST_CurrentCellValueFromColumn(16);
+                // A language that differs from a listed item only in case selects that item.
+                ComboValue = MatchExistingComboItemIgnoringCase(DataGridViewCell1, ComboValue);
                 if (string.IsNullOrEmpty(ComboValue))
                 {
                     ComboValue = string.Empty;
@@ -395,5 +409,37 @@
             {
             }
         }
+
+        // Returns the item already listed in the combo-box cell whose text equals Value when
+        // letter case is ignored, so that "Action" and "action" share one entry. If no such item
+        // is listed, or Value is null or empty, Value itself is returned unchanged, and the
+        // caller's usual null-to-empty and add-if-missing steps then apply as before.
+        private static string MatchExistingComboItemIgnoringCase(DataGridViewComboBoxCell ComboCell, string Value)
+        {
+            if (ComboCell == null || string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+
+            // An exact match wins, so a value that is already listed keeps its own casing even
+            // when another item differs from it only in case.
+            if (ComboCell.Items.Contains(Value))
+            {
+                return Value;
+            }
+
+            // Ordinal comparison gives the same result whatever UI culture the form is
+            // translated to; items that are not strings are skipped.
+            foreach (object Item in ComboCell.Items)
+            {
+                string ItemText = Item as string;
+                if (ItemText != null && string.Equals(ItemText, Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ItemText;
+                }
+            }
+
+            return Value;
+        }
     }
 }
